Every smart sync scenario in these tests measures the other cameras against the same main camera, "p0c0". Users can pick any camera as the main clock, but nothing here checks that. The untested results are which camera is left out as the reference, the sign of each correction, and which camera becomes the link when the shared moments run the other way. The tests should also run with a different main camera in both alignment modes. Each correction should then come out relative to the chosen camera's clock, with direct and linked cameras told apart correctly.

The `Run` helper passes the main camera id "p0c0" to `RunAsync` as a literal. Both facts therefore only exercise one orientation. In that orientation the first camera folder is the reference, and every clock error in the shoot is also the correction's negative. That is convenient, but it also means a runner that quietly assumed the first listed camera, or the first camera in `Cameras`, would pass every assertion. The comment "The main camera is the reference, so it gets no estimate of its own" is only ever checked for `p0c0`.

The smallest useful opening is an optional parameter on `Run` that defaults to "p0c0" and is forwarded in place of the literal. Every existing call keeps compiling and keeps asking the same question. New calls can name another camera. `Run` is a private helper of this class, so nothing elsewhere depends on its shape. I prefer this to writing a second `RunAsync` call inline in the new cases. That would repeat the `SmartSyncRunOptions` with its `MaximumComparisons = 120`, and the two call sites could drift apart.

The chained layout in the first fact is the most interesting one to turn around. `p0c0` has scenes 0, 1 and 5 with no error. `p0c1` has scenes 1, 2 and 6 at +125 s. `p1c0` has scenes 2, 3 and 7 at −3583 s. Today it is a local array inside that fact. A second fact needs the same layout, so I lift it into a static field next to `Cameras`. The first fact then takes its `cameras` from that field, with nothing else changed, so its cache and limited-call checks still see identical photos.

The expected numbers follow from the existing ones. With `p0c0` as main, the test expects −125 for `p0c1` and 3583 for `p1c0`. In other words the correction is the main camera's clock error minus the camera's own error. With `p0c1` as main (error +125), `p0c0` should get 125 − 0 = 125 s. `p1c0` should get 125 − (−3583) = 3708 s. With `p1c0` as main (error −3583), `p0c1` should get −3583 − 125 = −3708 s and `p0c0` should get −3583 − 0 = −3583 s. I assert these with the same `InRange` style as the first fact, bounded by each estimate's `UncertaintySeconds`. The `ProvisionalConsensus` status is expected there for single-moment links.

The shared scenes also change the topology. With `p0c1` as main, `p0c0` meets it at scene 1 and `p1c0` meets it at scene 2, so both are direct. Neither description should mention "linked through". There are still exactly two moments to compare, so I expect two checks and two new calls on a fresh cache. I also expect no cached checks, no cancellation and no warnings, matching the tuple the first fact already uses.

With `p1c0` as main, `p0c1` is direct at scene 2, but `p0c0` shares nothing with `p1c0`. It has to be reached through `p0c1`. The first fact pins the same shape from the other side: two pieces of evidence, a larger uncertainty than the direct camera, and a description saying it is linked. I mirror those three assertions for `p0c0`. I leave out the display name in the "linked through" text because the direct/linked distinction is what matters here.

For the second main camera I reuse the same shoot and its cache. The moments compared are the same photo pairs, only seen from the other side. Whether the runner reuses a cached answer for a reversed pair is probably an implementation detail. So on that run I only assert the check count, not `CachedChecks` or `NewCalls`. That keeps the test from pinning a caching policy that has nothing to do with the choice of main camera.

The corroborating mode deserves the same treatment, because its last two assertions are very tied to "p0c0". They check that every check's `FirstCameraId` is the main camera, and that windows from both sides carry more than one path. Reusing that shoot with `p0c1` as main gives a clean second reading. `p0c0` meets `p0c1` at scenes 0, 1 and 2 with relative offsets 100, 100 and 1000. So `p0c0` should be `Estimated` at +100 s with three pieces of evidence, the exact mirror of the −100 the fact expects today.

For `p1c0` against `p0c1` the offsets are 100 − 50 = 50 s at scene 0 and 100 − (−400) = 500 s at scene 1. They are still 450 s apart, as the existing comment says for the other orientation, so the status stays `Conflicting` with no correction. Every check in that run should now start from `p0c1`.

Some cases are deliberately left alone. Naming a camera id that is not in `Cameras` is a question about argument validation in the runner. That is not about orientation, and I don't know whether it throws or warns. The limited-call scenario is also left on "p0c0", since its assertions concern the call budget rather than the reference.

Nothing else changes. The stub server set up in the static constructor serves every client, so the new fact needs no extra setup. It builds its own client through `Client(connect)` and its own cache folder through `TestPhotos.Folder()`.

The changes cover a few places: the lifted layout field, the helper signature, the first fact's local that now reads the field, the new fact with both alternative main cameras, and the extra run at the end of the corroborating fact.

@@ -8,6 +8,11 @@
     const string Key = "test-key";
     static readonly DateTime Day = new(2024, 5, 1, 10, 0, 0);
     static readonly SmartSyncCamera[] Cameras = [new("p0c0", "Ana", "R6"), new("p0c1", "Ana", "X100"), new("p1c0", "Ben", "Phone")];
+
+    // p0c0 and p0c1 share scene 1, p0c1 and p1c0 share scene 2; p0c0 and p1c0 share nothing, so
+    // one of them can only reach the other through p0c1.
+    static readonly (string, (int, int)[])[] ChainedShoot =
+        [("p0c0", [(0, 0), (1, 0), (5, 0)]), ("p0c1", [(1, 125), (2, 125), (6, 125)]), ("p1c0", [(2, -3583), (3, -3583), (7, -3583)])];
 
     /// <summary>
     /// Runs once before any test builds a client, so every client in this class reaches the stub
@@ -52,15 +57,15 @@
     static OpenRouterDecisionsClient Client(SmartSyncAlignmentMode mode, int calls = 120)
         => new(new HttpClient(), Key, new OpenRouterDecisionOptions { MaximumCalls = calls, MaximumCostUsd = 0.5m, AlignmentMode = mode });
 
-    static Task<SmartSyncRunResult> Run(Shoot shoot, SmartSyncAlignmentMode mode)
-        => shoot.Runner.RunAsync(Cameras, shoot.Photos, shoot.Candidates, "p0c0", new SmartSyncRunOptions { MaximumComparisons = 120, AlignmentMode = mode }, null, default);
+    static Task<SmartSyncRunResult> Run(Shoot shoot, SmartSyncAlignmentMode mode, string main = "p0c0")
+        => shoot.Runner.RunAsync(Cameras, shoot.Photos, shoot.Candidates, main, new SmartSyncRunOptions { MaximumComparisons = 120, AlignmentMode = mode }, null, default);
 
     [Fact]
     public async Task Connects_every_camera_to_the_main_clock_through_shared_moments()
     {
         var connect = SmartSyncAlignmentMode.UntilAllCamerasConnect;
         var cache = TestPhotos.Folder();
-        (string, (int, int)[])[] cameras = [("p0c0", [(0, 0), (1, 0), (5, 0)]), ("p0c1", [(1, 125), (2, 125), (6, 125)]), ("p1c0", [(2, -3583), (3, -3583), (7, -3583)])];
+        var cameras = ChainedShoot;
         var client = Client(connect);
         await client.CheckConnectionAsync(default);
         var shoot = await ShootAsync(client, cache, cameras);
@@ -105,6 +110,40 @@
     }
 
     [Fact]
+    public async Task Measures_every_camera_against_whichever_camera_is_chosen_as_main()
+    {
+        var connect = SmartSyncAlignmentMode.UntilAllCamerasConnect;
+        var shoot = await ShootAsync(Client(connect), TestPhotos.Folder(), ChainedShoot);
+
+        // With p0c1 as the reference both other cameras share a scene with it directly, and each
+        // correction is p0c1's clock error (+125 s) minus the camera's own.
+        var middle = await Run(shoot, connect, main: "p0c1");
+
+        Assert.Null(middle.Analysis.ForCamera("p0c1"));
+        var (first, last) = (middle.Analysis.ForCamera("p0c0")!, middle.Analysis.ForCamera("p1c0")!);
+        Assert.Equal((SmartSyncStatus.ProvisionalConsensus, SmartSyncStatus.ProvisionalConsensus), (first.Status, last.Status));
+        Assert.InRange(first.CorrectionSeconds!.Value, 125 - first.UncertaintySeconds, 125 + first.UncertaintySeconds);
+        Assert.InRange(last.CorrectionSeconds!.Value, 3708 - last.UncertaintySeconds, 3708 + last.UncertaintySeconds);
+        Assert.DoesNotContain("linked through", first.Description);
+        Assert.DoesNotContain("linked through", last.Description);
+        Assert.Equal((2, 0, 2, false), (middle.Checks.Count, middle.CachedChecks, middle.NewCalls, middle.Cancelled));
+        Assert.Empty(middle.Analysis.Warnings);
+
+        // With p1c0 as the reference the chain runs the other way: p0c0 is only reached through p0c1.
+        var end = await Run(shoot, connect, main: "p1c0");
+
+        Assert.Null(end.Analysis.ForCamera("p1c0"));
+        var (near, far) = (end.Analysis.ForCamera("p0c1")!, end.Analysis.ForCamera("p0c0")!);
+        Assert.InRange(near.CorrectionSeconds!.Value, -3708 - near.UncertaintySeconds, -3708 + near.UncertaintySeconds);
+        Assert.InRange(far.CorrectionSeconds!.Value, -3583 - far.UncertaintySeconds, -3583 + far.UncertaintySeconds);
+        Assert.True(far.UncertaintySeconds > near.UncertaintySeconds);
+        Assert.Equal(2, far.Evidence.Count);
+        Assert.Contains("linked through", far.Description);
+        Assert.DoesNotContain("linked through", near.Description);
+        Assert.Equal(2, end.Checks.Count);
+    }
+
+    [Fact]
     public async Task Agreeing_moments_support_an_estimate_and_disagreeing_ones_conflict()
     {
         var corroborate = SmartSyncAlignmentMode.MultiplePrimaryWindows;
@@ -121,5 +160,15 @@
         Assert.False(conflicting.HasSupportedEstimate);
         Assert.All(run.Checks, c => Assert.Equal("p0c0", c.FirstCameraId));
         Assert.Contains(run.Checks, c => c.FirstPaths.Count > 1 && c.SecondPaths.Count > 1);
+
+        // Seen from p0c1 the same moments give the opposite sign, and Ben's scenes are still 450 s
+        // apart (50 s and 500 s against p0c1).
+        var flipped = await Run(shoot, corroborate, main: "p0c1");
+
+        Assert.Null(flipped.Analysis.ForCamera("p0c1"));
+        var (reversed, stillConflicting) = (flipped.Analysis.ForCamera("p0c0")!, flipped.Analysis.ForCamera("p1c0")!);
+        Assert.Equal((SmartSyncStatus.Estimated, 100d, 3), (reversed.Status, reversed.CorrectionSeconds, reversed.Evidence.Count));
+        Assert.Equal((SmartSyncStatus.Conflicting, null), (stillConflicting.Status, stillConflicting.CorrectionSeconds));
+        Assert.All(flipped.Checks, c => Assert.Equal("p0c1", c.FirstCameraId));
     }
 }
